When a user accepts an update, nothing records whether the download page was opened or why opening it failed. Leave a diagnostic trail for both outcomes, with the versions and address involved, so support can explain a failed update. The dialog must otherwise behave as today.

DownloadCommand_Execute reads DownloadUrl, hands it to Process.Start with UseShellExecute set, and then calls OnCloseUi(true). If the start throws, the close call is never reached and the exception leaves the handler with no record of which address or versions were involved. What happens to it above that point depends on the command class and still has to be checked. A successful start is equally silent, so a log cannot show that the user ever got as far as the download.

I use Trace because Process already comes from System.Diagnostics, so no new dependency or constructor argument is needed. That matters because DialogService creates this model directly with new. The catch writes an error and rethrows with a bare throw, so the same exception still reaches the caller and the dialog still does not report true. Swallowing it, or closing with false, would change what callers get. The catch covers only the start: a fault while closing the dialog should not be recorded as a failed download.

Take installed version 2.3.0, available version 2.4.0 and an empty DownloadUrl. Today Process.Start throws InvalidOperationException and nothing is written. With the change the same exception leaves the handler, preceded by an error entry that reads "Could not open the download of version 2.4.0 (installed: 2.3.0) from ''" followed by the exception. With a working address, an information entry starting "Opened the download of version 2.4.0" is written, and then the dialog closes with true as before.

The address stands in quotes so that an empty or null one is easy to spot, and an unset version simply prints as nothing. The address is recorded in full, which is acceptable as long as it is a plain public link, as it probably is. Both messages share one description so their wording cannot drift apart. A test with a trace listener attached should pin down that an empty address yields one error entry and still throws InvalidOperationException.

@@ -67,7 +67,17 @@
             var url = this.DownloadUrl;
             // UseShellExecute must be true for a URL to open in its default handler; on .NET Core
             // and later it defaults to false, and starting a URL then fails.
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception and the dialog stays open.
+                Trace.TraceError($"Could not open {this.DescribeDownload(url)}: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Opened {this.DescribeDownload(url)}");
             // Closing with true reports to the caller that the download was started.
             this.OnCloseUi(true);
         }
@@ -82,5 +92,13 @@
             this.DownloadCommand?.RaiseCanExecuteChanged();
             this.ReleaseNotesCommand?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Describes the offered download for trace messages; the quotes make an empty URL visible.
+        /// </summary>
+        private string DescribeDownload(string url)
+        {
+            return $"the download of version {this.AvailableVersion} (installed: {this.InstalledVersion}) from '{url}'";
+        }
     }
 }
